When a picture comes back from the camera or photo library, ReadImage either passes it to the profile icon change or to feedback, or silently drops it. A file that fails to load, a login type without an icon change, and a picture that no feature is waiting for all end the same way: nothing happens, and the screen that asked cannot tell. Let interested code learn how each read ended, with the different failures distinguishable and a short description of what went wrong, so the player can be asked to try again. Everything must behave as before when nobody listens.

ReadImage is the last step of an image pick. It waits one second, loads the picture files through WWW requests, and then looks at IOSUtility.feature to decide where the picture goes. In profile mode it starts an icon change, and in feedback mode it stores the texture on FeedbackManage. After that it sets feature to FeatureImage.NULL and disposes the original request. Nothing in that ending tells anybody whether the picture was actually used.

The silence comes from conditions that have no counterpart. The feedback branch tests wwworiginal.error == null and has no else, so a failed load falls through to the reset. The chain on PlayerLoginType ends with kLoginTypeTourist, so any other login type that reaches that point does nothing. The chain on feature ends with FeatureImage.feedback, so a picture that arrives while feature is NULL is loaded and then ignored.

The reset makes this worse for the player. Because feature becomes NULL in every case, a failed pick also uses up the request. A screen that still waits for its picture would have to set feature again, but it has no signal telling it to do so. From the outside, a failed read looks the same as one that is still running.

The class already has a pattern for this kind of news. Price callbacks are passed on through the RecvProductPrice delegate and the public field recvProductPriceHandler. I follow that pattern with a RecvImageResult delegate and a recvImageResultHandler field. A screen that already knows how to listen for prices then listens for pictures in the same way, and a null field means that nobody is interested.

One string argument could carry the whole outcome, with null meaning success. I prefer a separate ImageResult value next to the text, because the failures call for different reactions. LoadFailed suggests picking again, LoginTypeNotSupported means that picking again is pointless, and NotRequested probably interests only a developer. A caller should not have to parse an English sentence to tell these apart. The text remains useful for a log, since it says which image failed.

I also consider passing the feature to the handler. The code that listens is probably the code that set feature, so it would learn little from that argument. It would also put FeatureImage into a public signature of this class, which only compiles if that type is public, and that would have to be checked first. Leaving it out keeps the delegate small and avoids the question.

The order at the end of ReadImage matters. If the handler ran before the reset, a handler that sets feature for a new attempt would have its value overwritten with FeatureImage.NULL immediately afterwards. The call therefore comes last, after the reset and after wwworiginal.Dispose(). A retry started from the handler then keeps its feature. I state this in the comment on the field, because a caller would otherwise have to read the coroutine to rely on it.

Take a feedback pick whose original file cannot be loaded, and suppose that WWW reports the text "not found". Under the present lines the condition wwworiginal.error == null is false, no texture is stored, feature becomes NULL, and the coroutine ends without a sign. Under the new lines the same input also stores no texture and resets feature, but the handler then receives ImageResult.LoadFailed and the text "original image: not found".

Profile mode needs both the normal and the small image, so either or both may fail. Reporting only the first failure would hide the second, so AppendLoadError extends the text with one image at a time. If the normal image fails with "A" and the small one with "B", the text is "normal image: A; small image: B". If only the small one fails, the text is "small image: B", because the helper returns its input unchanged for a request whose error is null.

A second example is a picture that arrives while feature is FeatureImage.NULL. Today neither branch applies, so the picture is dropped without notice. With the new else branch it is still dropped, but the handler receives ImageResult.NotRequested and the text "no feature is waiting for the image". The existing comment above the reset speaks of either branch and of a later image being ignored. I reword it, because there are now three branches and the ignored image is reported.

Delivered must not promise too much. ChangePhotoFB and ChangePhotoTourist both call IOS.iosSDK.UploadPlayerIcon, so an upload belongs to the icon change, and ReadImage learns nothing about how it goes. The comment on Delivered therefore says that the picture went to the icon change or to feedback, and that an upload may still follow. A screen that needs to know whether the new icon is stored on the server needs another signal.

There is a limit that I accept. If the coroutine stops early, because the GameObject is destroyed or an icon change throws, the last statements do not run and the handler is not called. The reset of feature is skipped in that situation today as well, so the two stay consistent. The comment on the field promises a call only for runs that reach the end. Wrapping the calls to the icon change would alter how exceptions surface, and that is a different matter.

Existing callers need no change. The tests drive CameraAndPhotoComplete with one picture for all three keys, and BootScene obtains the component through Root<IOS>. Neither sets the new field, so it stays null and the check before the call skips it. The success paths still make the same calls in the same order, and the new assignments to result and error sit only in branches where nothing happens today.

Tests should pin down each result with a handler attached. A readable picture in feedback mode gives Delivered with a null error, and a missing file gives LoadFailed with text that names the original image. With feature left at NULL the result is NotRequested. A profile case with two missing files should find both image names in the text. One more test should set feature inside the handler and check that the value survives, since that fixes the order of reset and notification.

@@ -2,9 +2,9 @@
  * Receives JSON callbacks from native iOS code and turns them into game state. Awake publishes the
  * instance in iosSDK, which OnDestroy clears again, and picks up an IOSVerifyReceipt from the same
  * GameObject. Image paths are gathered across callbacks, then ReadImage loads the files and routes
- * them by IOSUtility.feature to a profile icon change or to feedback. Price callbacks fill
- * productPrice and notify recvProductPriceHandler, and receipt callbacks are queued on the
- * verifier.
+ * them by IOSUtility.feature to a profile icon change or to feedback, and tells
+ * recvImageResultHandler how that ended. Price callbacks fill productPrice and notify
+ * recvProductPriceHandler, and receipt callbacks are queued on the verifier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,41 @@
     public delegate void RecvProductPrice(string productId, string price);
 
     public RecvProductPrice recvProductPriceHandler;
+
+    /// <summary>
+    /// How one run of ReadImage ended.
+    /// </summary>
+    public enum ImageResult
+    {
+        /// <summary>
+        /// The image went to the icon change or to feedback. An upload may still follow.
+        /// </summary>
+        Delivered,
+        /// <summary>
+        /// At least one image file that the feature needs did not load.
+        /// </summary>
+        LoadFailed,
+        /// <summary>
+        /// The images loaded, but the player's login type has no icon change.
+        /// </summary>
+        LoginTypeNotSupported,
+        /// <summary>
+        /// IOSUtility.feature was neither profile nor feedback, so the image was ignored.
+        /// </summary>
+        NotRequested
+    }
+
+    /// <summary>
+    /// error is null for Delivered. For every other result it describes what went wrong; it is
+    /// meant for logs, not for the player.
+    /// </summary>
+    public delegate void RecvImageResult(ImageResult result, string error);
+
+    /// <summary>
+    /// Called once by every ReadImage run that reaches its end. IOSUtility.feature is already reset
+    /// by then, so a handler may set it again for the next image.
+    /// </summary>
+    public RecvImageResult recvImageResultHandler;
     #region Camera and PhotoLibrary vars
 
     /// <summary>
@@ -110,6 +145,11 @@
         Singleton<PlayerIconCache>.Instance.ClearPlayerIcon(Singleton<Player>.Instance.UserId);
         MonoBehaviorSingleton<AMFManager>.Instance.UpLoadPersonIcon(this.wwwNormal.bytes, this.wwwSmall.bytes);
     }
+
+    /// <summary>
+    /// Loads the three images, hands them to the feature that waits for them and reports the
+    /// outcome to recvImageResultHandler.
+    /// </summary>
     IEnumerator ReadImage()
     {
         yield return new WaitForSeconds(1.0f);
@@ -125,6 +165,9 @@
         smallPath = null;
         originalPath = null;
 
+        ImageResult result = ImageResult.Delivered;
+        string error = null;
+
         // Profile mode needs both the normal and small images to load without error, while
         // feedback mode needs only the original.
         if (Singleton<IOSUtility>.Instance.feature == FeatureImage.profile)
@@ -140,6 +183,17 @@
                 {
                     ChangePhotoTourist.SureChangeTouristIcon();
                 }
+                else
+                {
+                    result = ImageResult.LoginTypeNotSupported;
+                    error = "no icon change for login type " + Singleton<Player>.Instance.PlayerLoginType;
+                }
+            }
+            else
+            {
+                result = ImageResult.LoadFailed;
+                error = AppendLoadError(error, "normal", wwwNormal);
+                error = AppendLoadError(error, "small", wwwSmall);
             }
         }
 
@@ -156,13 +210,42 @@
                     Singleton<FeedbackManage>.Instance.SelectedImgTexture = wwworiginal.texture;
                 }
             }
-        }
-
-        // Reset after either branch, so a later image is ignored until feature is set again.
+            else
+            {
+                result = ImageResult.LoadFailed;
+                error = AppendLoadError(error, "original", wwworiginal);
+            }
+        }
+        else
+        {
+            result = ImageResult.NotRequested;
+            error = "no feature is waiting for the image";
+        }
+
+        // Reset after every branch, so a later image is ignored and reported as NotRequested until
+        // feature is set again.
         Singleton<IOSUtility>.Instance.feature = FeatureImage.NULL;
         // Only the original request is disposed; the normal and small ones stay for
         // UploadPlayerIcon.
         wwworiginal.Dispose();
+
+        // Last, so that a feature set by the handler is not overwritten by the reset above.
+        if (recvImageResultHandler != null)
+        {
+            recvImageResultHandler(result, error);
+        }
+    }
+
+    /// <summary>
+    /// Adds the load error of one image to error, which may be null. Returns error unchanged when
+    /// the image loaded.
+    /// </summary>
+    private static string AppendLoadError(string error, string imageName, WWW image)
+    {
+        if (image.error == null) { return error; }
+
+        string loadError = imageName + " image: " + image.error;
+        return error == null ? loadError : error + "; " + loadError;
     }
 
     #endregion
